Restarting while the outline piece is still playing its animation leaves the level broken. The piece takes away the player's movement when the sequence starts and gives it back only in the very last callback. If Restart runs before that callback, movement stays locked for good. This also happens if Restart runs while the new box is still growing, because that tween is never stopped. The trigger can also be re-armed in the middle of the sequence, because the piece's own move carries it off the box. Restart should return the piece to a clean, playable state at any moment.

When a Box-tagged body rests inside the trigger at x of -1.3 or less, OnTriggerStay2D sets viewContorl.CandoMove to false and starts a chain of tweens. Each step begins in the previous step's OnComplete. Only the innermost callback, on the spawned box's grow tween, sets CandoMove back to true and hides the piece. Adding up the durations, the piece's own tweens take 0.5 + 0.5 + 1 + 0.4 + 0.4 + 1 seconds, which is 3.8 seconds. The box then grows for another 0.5 seconds, so movement is locked for about 4.3 seconds.

Restart calls transform.DOKill(), puts the piece back at (-1.311, -0.601, 0) with identity rotation and 0.16 scale, and destroys spawnedBox. Killing the tweens does stop later steps from spawning a box. It also stops the step that would unlock movement. So a Restart at, say, 0.7 seconds cuts the chain during the second pulse, and CandoMove stays false afterwards. Since ViewContorl calls xuxian.Restart(), this is probably the level-wide restart the player uses when stuck. Ending up permanently unable to move is the worst outcome for that button.

The window between 3.8 and 4.3 seconds is a second gap. The grow tween lives on spawnedBox.transform, not on this piece's transform, so transform.DOKill() does not touch it. Destroy is deferred to the end of the frame. What happens next depends on DOTween's safe mode. With safe mode, the tween is probably dropped quietly and its callback never runs, which again leaves movement locked. Without it, the callback would throw on the destroyed Rigidbody2D. The existing comment in Restart claims that killing the tweens stops callbacks from hiding the piece, but that is only true for the piece's own tweens. I want Restart to kill the spawned box's tweens explicitly before destroying it. I also want to clear the field afterwards, so a second Restart does not reach for the dead object.

The unlock has to come from Restart itself, but Restart cannot simply set CandoMove to true. Other code may have locked movement for its own reasons, and this piece should only release a lock it took. So I add a private bool, playing. It becomes true in the same place CandoMove is set to false, and false again in the final callback just before the unlock. Restart releases the lock only when playing is still true, meaning the sequence was cut short. A Restart after the sequence finished, or before it ever started, leaves CandoMove untouched, exactly as today.

Restart also never touches cando. If Restart lands during the two opening pulses, the piece has not moved yet and cando is false. Whether it ever becomes true again depends on an exit event reaching this trigger after the reset, and that depends on how the rest of the level moves the box. Setting cando to true in Restart makes the fresh state explicit. If the qualifying box is still sitting in the trigger after the reset, the sequence starts again on the next physics step. That matches what a first arrival does, so I consider it correct.

The other weakness is in OnTriggerExit2D. At 1.0 seconds the piece moves toward Bboxs, and its trigger slides off the box that started everything. That probably fires an exit, which sets cando back to true while the chain is still running. Today nothing restarts only because, during the move, the piece's trigger is probably no longer over any Box at x of -1.3 or less. The file's header says cando keeps the sequence from restarting. That guarantee is broken by the piece's own motion.

I make the exit re-arm cando only when playing is false. I also gate the start on cando and !playing together, so a second chain can never run over the first even if cando is reset some other way.

With that gate, cando stays false after a completed sequence. The piece is hidden then and can only come back through Restart, which now resets cando, so nothing is lost. I prefer this over tracking which collider left. The trigger has no way of telling "the box left" from "I left the box", and the playing flag states that directly.

I considered rebuilding the nested callbacks as a single DOTween Sequence and keeping a handle to kill it. That would change when Bboxs.transform.position is read: today each DOMove reads it when its step begins, not when the trigger fires. It would also be a much larger change than the bug needs. The nested chain stays as it is. Only its first and last steps learn about playing.

Two examples show the difference. Box at x = -1.4, Restart at 0.7 seconds. Today the piece snaps back, CandoMove stays false, and cando stays false. After the change the piece snaps back, CandoMove is true, cando is true, and playing is false. Same box, Restart at 4.0 seconds. Today the box is destroyed mid-grow, and the unlock never happens or throws. After the change the grow tween is killed first, the box is destroyed, the field is cleared, and movement is unlocked. Restart at 5.0 seconds, after completion, behaves the same before and after, because playing is already false.

A test should enter a Box at x = -1.4, then call Restart at several points: during the first pulses, during the move, during the grow, and after completion. In every case it should check that CandoMove ends true, the piece is active at its start transform, and no spawned box remains. It should also check that an exit fired mid-sequence does not allow a second start. I also need to fix the header comment and the Restart comment, since both now describe the guarantees differently.

@@ -2,7 +2,8 @@
  * Moves this piece onto a target and drops a new box there once a Box-tagged body rests on its
  * trigger far enough left. The trigger starts one chained DOTween sequence and blocks viewContorl
  * movement until the sequence ends. cando keeps the sequence from restarting on later physics
- * steps and is reset when the box leaves. Restart undoes the sequence and the spawned box.
+ * steps and is reset when the box leaves while no sequence runs, and by Restart. Restart undoes
+ * the sequence and the spawned box, and gives back the movement lock if it cut the sequence short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     public ViewContorl viewContorl;
     GameObject spawnedBox;
     public bool cando = true;
+    // True from the moment the sequence starts until its last callback runs or Restart cancels
+    // it; only while it is true does this piece hold viewContorl.CandoMove at false.
+    bool playing;
     // Start is called before the first frame update
 void Start()
     {
@@ -36,8 +40,9 @@
         // For example, a box at x = -1.4 qualifies, and one at -1.2 does not.
         if (collision.tag == "Box"&&collision.transform.position.x<=-1.3f)
         {
-            if(cando)
+            if(cando&&!playing)
             {
+                playing = true;
                 viewContorl.CandoMove = false;
                 // Each step begins in the previous step's OnComplete: pulse to 0.2 and back, move
                 // to Bboxs, pulse again, rise to y 1.18, then spawn.
@@ -61,8 +66,10 @@
                                         spawnedBox.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f).OnComplete(() =>
                                         {
                                             // Gravity starts only after the grow tween ends; then
-                                            // movement is unlocked and the piece hides.
+                                            // the sequence counts as finished, movement is
+                                            // unlocked and the piece hides.
                                             spawnedBox.GetComponent<Rigidbody2D>().gravityScale = 1;
+                                            playing = false;
                                             viewContorl.CandoMove=true;
                                             gameObject.SetActive(false);
                                         });
@@ -81,7 +88,9 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Box")
+        // The piece's own moves carry the trigger off the box mid-sequence; that exit must not
+        // re-arm the trigger before the sequence ends or Restart undoes it.
+        if (collision.tag == "Box"&&!playing)
         {
             cando = true;
             
@@ -94,8 +103,21 @@
     public void Restart()
     {
         // Killing the tweens first stops pending OnComplete callbacks from hiding the piece or
-        // spawning a box after the reset.
+        // spawning a box after the reset. The spawned box's grow tween is killed as well, since
+        // its callback would otherwise run against a destroyed box and hide the piece.
         transform.DOKill();
+        if (spawnedBox!=null)
+        {
+            spawnedBox.transform.DOKill();
+        }
+        // A sequence cut short never reaches the callback that unlocks movement, so the lock this
+        // piece took is released here; a finished or unstarted sequence leaves it alone.
+        if (playing)
+        {
+            playing = false;
+            viewContorl.CandoMove = true;
+        }
+        cando = true;
        gameObject.SetActive(true);
         transform.position = new Vector3(-1.311f, -0.601f, 0);
         transform.rotation = Quaternion.identity;
@@ -103,6 +125,7 @@
         if (spawnedBox!=null)
         {
             Destroy(spawnedBox);
+            spawnedBox = null;
         }
     }
 
